When a drop-down row is highlighted, it takes its back color from the selected look, but a gradient, second color, hatch or alpha level on the item's own appearance is still mixed in. The highlight can fade into an unrelated color and the highlight text can become hard to read. A highlighted row should show the selected back, fore and border colors unmodified by the item, whether they come from styling, an Office look or the system colors. Requests without those colors must resolve as today. The repeated fallback rule, also used for the ultimate defaults, should be stated once, with those defaults unchanged.

The highlighted branch of ResolveValueListItemAppearance builds a selected look in layers: the style role in its Selected state, then the Office or ribbon button resolvers, then three system fallbacks. After that the item's own appearance is resolved and merged for whatever is still in requestedProps. The layering is sound, but the fallbacks treat each color as if it stood alone. BackColor, ForeColor and BorderColor are taken out of the request one flag at a time, and nothing is said about the settings that only make sense together with them.

BackColor is the clearest case. BackColor2, BackGradientStyle, BackHatchStyle, BackGradientAlignment and BackColorAlpha all describe how the back color is painted. When the fallback puts SystemColors.Highlight into BackColor, it clears only the BackColor flag. The companions stay requested, so the merge at the end picks them up from the item. The row ends up with a first color from one source and a second color from another.

Take an item whose appearance has a white BackColor, a light blue BackColor2 and a vertical gradient, in a list with no styling and no Office display style. Under the present lines the highlighted row gets BackColor equal to SystemColors.Highlight and ForeColor equal to SystemColors.HighlightText, and then the merge adds light blue and the gradient. The row fades from the highlight color to light blue, and on a typical theme the text is white, so one end of the row is hard to read. With the new lines BackColor2 and BackGradientStyle are no longer requested when the item is resolved, and the row carries only the highlight color.

Alpha is the same problem in a quieter form. An item that asks for a transparent back color through BackColorAlpha passes that level on to the highlight color, so the highlight itself can probably vanish. ForegroundAlpha does the same to the highlight text. BorderAlpha is worth including as well: the fallback border is Color.Transparent precisely so that no border shows, and an item's border alpha level is meant for the item's own border color, not for that one.

The rule I want is that whoever settles a color also settles the modifiers of that color. So I remember at the top of the branch which of the three colors the caller asked for, before any resolver can take flags out of requestedProps. Once the fallbacks have run, any remembered color that is no longer requested has been settled by the selected look, and its modifiers leave the request too. The expression is requestedColors & ~requestedProps, passed to a small function that maps colors to modifiers.

I prefer that comparison to simply dropping the modifiers whenever the row is highlighted. A caller can ask for image and text properties alone, and the item element does have a request built from ImagePropFlags and TextPropFlags. In such a call requestedColors is empty, the mapping returns None, and the request reaches the item untouched. The same holds for a caller that asks for BackColor2 without BackColor: nothing settled a back color in that call, so there is no reason to withhold the second one.

There is also the case where appData already has a BackColor on entry. The existing fallback skips a property that is set and leaves its flag in the request, and I keep that. If no resolver removes the flag either, the color still counts as open, and the item is consulted for the color and its modifiers together, exactly as now. Deciding by HasPropertyBeenSet instead would withhold the modifiers there while the color itself could still come from the item, which is the kind of split I am trying to remove.

The rule covers all three layers, not only the system fallback. If the role sets a selected BackColor and leaves the gradient alone, the item's gradient should not be painted over it any more than over SystemColors.Highlight. This relies on the role and the button resolvers removing the flags they resolve; they take requestedProps by reference, so they probably do, but it is worth confirming. If one of them did not, the color would stay open and the row would behave as it does today. I apply the rule once after all the layers, so an Office resolver can still add its own gradient to what the role left unset.

An alternative is to write explicit neutral values, such as a gradient style of none, into appData. I decide against it. It would mark properties as set that no source chose, and it needs a chosen neutral value for every modifier. Leaving them unset and unrequested says what is meant. An unset gradient or alpha is probably drawn as a solid, ordinary color, and that should be checked when the row is painted.

I leave BackColorDisabled, BackColorDisabled2 and ForeColorDisabled out of the mapping. They are alternative colors for another state, not modifiers of the highlight color, so an item that sets them keeps supplying them. Background images are also left alone, because they are resolved as their own group and a picture on an item is a deliberate part of its content. BorderColor3DBase is likewise a base color in its own right and not a modifier of BorderColor.

While I rework the fallbacks, the test they share deserves one home. Each of the three asks whether the flag is requested and still unset, assigns a value and clears the flag, and ResolveAppearanceUltimateDefaults repeats the same sequence five more times. The new rule depends on a cleared flag meaning that the color is settled, so the clearing must not be something each block can forget. A function that answers whether a fallback is due, and takes the flag out of the request when it is, makes that certain. Callers then only assign the value.

The ultimate defaults keep their results: Window for the back color, WindowText for the fore and border colors, HAlign.Left and VAlign.Middle for text. They also keep the same effect on requestedProps, which matters because it is a reference parameter and the drop-down element passes its own variable. I do not apply the modifier rule there. At that stage a gradient without a first color has been chosen by the user, and filling in Window as the missing color is the useful answer.

Some comments have to follow. The one before the final merge says that the highlight values are already out of the request, and it now has to mention their modifiers as well. The class remarks and the method summary should state the rule, since someone who sets a gradient on an item will otherwise wonder why it disappears under the highlight. The comments in the ultimate defaults speak of removing flags by hand, so they should describe the default being supplied instead.

A test should resolve a highlighted item with a second color, a gradient and an alpha level, and pin that BackColor is SystemColors.Highlight while none of those three is set. The same item without the highlight must still return all of them. A highlighted request for BackColor2 alone should still return the item's value, and an item's BackColorDisabled should survive highlighting. For the ultimate defaults, one case with nothing set and one with ForeColor already set would hold the shared check in place, including which flags remain requested afterwards.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// <para>The AppearanceManager class returns the appearance settings
     /// for the ValueListDropDown and its elements.</para>
+    /// <para>The highlighted row takes its colors from the selected look. Settings that only
+    /// modify one of those colors, such as a gradient or an alpha level, are then not taken
+    /// from the item's own appearance.</para>
     /// </remarks>
     internal class ValueListDropDownAppearanceManager
     {
@@ -137,6 +140,7 @@
 
         /// <summary>
         /// Resolves the appearance of a value list item, using the selected colors when the item is the highlighted one.
+        /// The item's own gradient, hatch and alpha settings do not modify the selected colors.
         /// </summary>
         /// <param name="valueListItemElement">The item element to which to get appearance data</param>
         /// <param name="appData">The AppearanceData structure to receive the resolved appearance.</param>
@@ -153,6 +157,11 @@
             {
                 ValueList valueList = valueListItem != null ? valueListItem.ValueList : null;
                 IValueListOwner owner = valueList != null ? valueList.Owner : null;
+
+                // Remember which colors were asked for. The steps below remove flags from
+                // requestedProps as they resolve them, so this has to be read first.
+                AppearancePropFlags requestedColors = requestedProps &
+                    (AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor | AppearancePropFlags.BorderColor);
 
                 AppStyling.ResolutionOrderInfo resolutionOrder;
                 // The app-style role in the Selected state is consulted first, so the styling wins
@@ -164,8 +173,6 @@
                     if (role != null)
                         role.ResolveAppearance(ref appData, ref requestedProps, AppStyling.RoleState.Selected);
                 }
-
-                AppearancePropFlags flag = AppearancePropFlags.None;
 
                 // Office and ribbon styles fill the selected look from the ribbon-button resolvers
                 // before the system highlight fallback is applied.
@@ -182,39 +189,74 @@
                 }
 
                 // if the back color hasn't been set then use the highlight color
-                flag = AppearancePropFlags.BackColor;
-                // Each fallback applies only to properties that were requested and are still
-                // unset. The flag is then removed from requestedProps so that the merge below does
-                // not overwrite it.
-                if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-                {
+                if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.BackColor))
                     appData.BackColor = SystemColors.Highlight;
-                    requestedProps &= ~flag;
-                }
 
                 // if the fore color hasn't been set then use the highlight text color
-                flag = AppearancePropFlags.ForeColor;
-                if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-                {
+                if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.ForeColor))
                     appData.ForeColor = SystemColors.HighlightText;
-                    requestedProps &= ~flag;
-                }
-
-                flag = AppearancePropFlags.BorderColor;
-                if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-                {
-                    // A transparent border keeps the highlighted row from showing a border when
-                    // nothing else has set one.
+
+                // A transparent border keeps the highlighted row from showing a border when
+                // nothing else has set one.
+                if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.BorderColor))
                     appData.BorderColor = Color.Transparent;
-                    requestedProps &= ~flag;
-                }
+
+                // A color that was asked for and is no longer requested has been settled by the
+                // selected look. Its modifiers go with it, otherwise the merge below would blend
+                // the item's own gradient or alpha level into the selected color.
+                AppearancePropFlags settledColors = requestedColors & ~requestedProps;
+                requestedProps &= ~GetColorModifierProps(settledColors);
             }
 
             // now use the resolution logic of the item
             AppearanceData itemAppData = ValueList.GetResolvedAppearance(valueListItem, valueListItem != null ? valueListItem.ValueList : this.control.ValueList, requestedProps);
             // The item's own appearance fills only the properties still requested. The highlight
-            // values set above are already removed from that set.
+            // values set above and the settings that modify them are already removed from that set.
             AppearanceData.Merge(ref appData, ref itemAppData, ref requestedProps);
+        }
+
+        /// <summary>
+        /// Returns true if a fallback value is due for a property, which is the case when the property was
+        /// requested and is still unset. The property is then removed from requestedProps, so that later
+        /// steps do not overwrite the value the caller assigns.
+        /// </summary>
+        /// <param name="appData">The AppearanceData structure that receives the fallback value.</param>
+        /// <param name="requestedProps">The properties that are still to be resolved.</param>
+        /// <param name="flag">The property to check.</param>
+        private static bool TakeUnresolvedProp(ref AppearanceData appData, ref AppearancePropFlags requestedProps, AppearancePropFlags flag)
+        {
+            if ((requestedProps & flag) != flag || appData.HasPropertyBeenSet(flag))
+                return false;
+
+            requestedProps &= ~flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the properties that only change how the specified colors are painted.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The disabled colors are not included, because they replace a color rather than modify it.</p>
+        /// </remarks>
+        /// <param name="colorProps">Any combination of BackColor, ForeColor and BorderColor.</param>
+        private static AppearancePropFlags GetColorModifierProps(AppearancePropFlags colorProps)
+        {
+            AppearancePropFlags modifierProps = AppearancePropFlags.None;
+
+            if ((colorProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
+            {
+                modifierProps |= AppearancePropFlags.BackColorAlpha | AppearancePropFlags.BackColor2 |
+                    AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BackHatchStyle |
+                    AppearancePropFlags.BackGradientAlignment;
+            }
+
+            if ((colorProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
+                modifierProps |= AppearancePropFlags.ForegroundAlpha;
+
+            if ((colorProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
+                modifierProps |= AppearancePropFlags.BorderAlpha;
+
+            return modifierProps;
         }
 
         /// <summary>
@@ -240,53 +282,28 @@
             // background, foreground, border and text alignment.
             //
 
-            AppearancePropFlags flag = AppearancePropFlags.None;
-
-            // remove the back color flag since we've already
-            // resolved it
-            //
-            flag = AppearancePropFlags.BackColor;
-            if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-            {
+            // default the back color to the window color
+            //
+            if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.BackColor))
                 appData.BackColor = SystemColors.Window;
-                requestedProps &= ~flag;
-            }
-
-            // remove the fore color flag since we've already
-            // resolved it
-            //
-            flag = AppearancePropFlags.ForeColor;
-            if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-            {
+
+            // default the fore color to the window text color
+            //
+            if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.ForeColor))
                 appData.ForeColor = SystemColors.WindowText;
-                requestedProps &= ~flag;
-            }
-
-            // remove the border color flag since we've already
-            // resolved it
-            //
-            flag = AppearancePropFlags.BorderColor;
-            if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-            {
+
+            // default the border color to the window text color
+            //
+            if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.BorderColor))
                 appData.BorderColor = SystemColors.WindowText;
-                requestedProps &= ~flag;
-            }
-
-            // remove the appearance flags for the text align properties, since we've already resolved them
-            //
-            flag = AppearancePropFlags.TextHAlign;
-            if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-            {
+
+            // default the text alignment to the left edge, centered vertically
+            //
+            if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.TextHAlign))
                 appData.TextHAlign = HAlign.Left;
-                requestedProps &= ~flag;
-            }
-
-            flag = AppearancePropFlags.TextVAlign;
-            if ((requestedProps & flag) == flag && !appData.HasPropertyBeenSet(flag))
-            {
+
+            if (TakeUnresolvedProp(ref appData, ref requestedProps, AppearancePropFlags.TextVAlign))
                 appData.TextVAlign = VAlign.Middle;
-                requestedProps &= ~flag;
-            }
         }
 
 
